The debug keys that raise and lower every attribute each carry their own copy of the same loop and turret refresh, differing only in the sign of the step. Any fix to one can silently miss the other. They should share one implementation and behave exactly as they do now.

Right now the Equals key and the Minus key each walk indices 0 to attributeCount-1 and cast each index to cConstants.Attributes. They call ModifyAttributeLevel with 1 or -1, and after the loop they call turretController.UpdateAttributes once. The two blocks are identical apart from the literal step and the log text. The notes about the enum ordering assumption and the lower limit are split between the two copies, so neither block tells the whole story.

I want one private method that takes the step as an int, runs the loop, and then refreshes the turret controller once. Both key handlers keep their own comment and Debug.Log line, in the same order, and then call the method with 1 or -1. A single helper that also takes the attribute list could cover the Alpha0 key, but Alpha0 only touches Pierce and Autofire. Folding it in would make the shared code more general than either full-range key needs. The left and right arrow blocks are a similar duplicated pair, but they work on clock values, so they fall outside this attribute change.

The behaviour must stay exactly the same. The log still comes before the attribute changes. UpdateAttributes still runs once after the whole loop, not once per attribute. The cast still assumes the enum values run from zero up to attributeCount-1. Clamping is still left to ModifyAttributeLevel. The comments about the ordering assumption and the lower limit move onto the helper's summary so they still hold. The method is private, so nothing outside the class can depend on it. A test could press each key with attributeCount at, say, 5 and check for five ModifyAttributeLevel calls with step +1 or -1, followed by exactly one UpdateAttributes.

As an example, with attributeCount 3, pressing Equals today logs "Upgraded." and then calls ModifyAttributeLevel for indices 0, 1 and 2 with 1, followed by one refresh. Under the new code the same press logs the same text and then makes those same three calls through ModifyAllAttributes(1), followed by the same single refresh. Minus gives "Downgraded." and then three calls with -1.

@@ -53,28 +53,13 @@
                 {     
                     // Upgrade All Attributes
                     Debug.Log("Upgraded.");
-                    // Each index from 0 to attributeCount-1 is cast to the Attributes enum. This
-                    // raises every attribute by one level only as long as the enum values run from
-                    // zero up to attributeCount-1.
-                    for(int i = 0; i < cConstants.attributeCount; i++) {
-                        BattleManager.battleManager.player.ModifyAttributeLevel((cConstants.Attributes)i, 1);
-                    }
-                    
-                    // The turret controller is refreshed once, after the whole loop, rather than
-                    // once per attribute.
-                    BattleManager.battleManager.turretController.UpdateAttributes();
+                    ModifyAllAttributes(1);
                 }
                 if (Input.GetKeyDown(KeyCode.Minus))
                 {     
                     // Downgrade All Attributes
                     Debug.Log("Downgraded.");
-                    for(int i = 0; i < cConstants.attributeCount; i++) {
-                        // Same loop as the upgrade key but with -1. Any lower limit on attribute
-                        // levels is left to ModifyAttributeLevel.
-                        BattleManager.battleManager.player.ModifyAttributeLevel((cConstants.Attributes)i, -1);
-                    }
-					
-					BattleManager.battleManager.turretController.UpdateAttributes();
+                    ModifyAllAttributes(-1);
                 }
                 if (Input.GetKeyDown(KeyCode.P))
                 {
@@ -186,6 +171,20 @@
             }
         }
     }
+    /// <summary>
+    /// Moves every attribute by delta levels, then refreshes the turret controller once, after the
+    /// whole loop, rather than once per attribute. Each index from 0 to attributeCount-1 is cast to
+    /// the Attributes enum, so this covers every attribute only as long as the enum values run from
+    /// zero up to attributeCount-1. Any lower limit on attribute levels is left to
+    /// ModifyAttributeLevel.
+    /// </summary>
+    private void ModifyAllAttributes(int delta)
+    {
+        for(int i = 0; i < cConstants.attributeCount; i++) {
+            BattleManager.battleManager.player.ModifyAttributeLevel((cConstants.Attributes)i, delta);
+        }
+        BattleManager.battleManager.turretController.UpdateAttributes();
+    }
     void OnGUI()
     {
         Screen.showCursor = false;
